The label, edit box and check box each repeat the same step of finding their bound field: declare an empty field variable, pass it by reference to the data source check, then branch on the result. It appears five times across RenderWAP and SetValue, and the edit box and check box add more nesting or duplicate assignments around it. State in one place how a control gets its field, and make those two RenderWAP methods read plainly. What is rendered, what is written on submit, and every public member must stay as they are.

All three controls begin their field work the same way. They set a local `F` to null, hand it by reference to `CheckDataSource` along with `FDataSource` and `DataField`, and use `F` only when the call returns true. That pair of statements sits in `RenderWAP` of the label, in `SetValue` and `RenderWAP` of the edit box, and in `SetValue` and `RenderWAP` of the check box. The rule that `F` means something only after a true result is therefore spelled out five times.

The by-reference argument is what makes the copies awkward. There are two outputs, a boolean and a field, and every caller has to keep them in step. What a control really asks is which field it is bound to, if any. A single return value answers that, with null for no usable field. So I add a small internal static class, `TIWDBFieldLookup`, with one method, `FindField`, which makes the `CheckDataSource` call and returns either the field or null.

A common base class would be the more usual home for shared behaviour, but the controls already descend from different parents: the label, for one, derives from `IWCompLabelWAP.TIWCustomLabelWAP`. Inserting a base would mean altering those parents. A private method in each class would only move the repetition. A static helper beside the controls needs nothing but the data source and the field name, and being internal it adds nothing to the public surface.

With null as the only signal, the check box rendering becomes one expression: `FChecked` is true when `F` is not null and `AnsiSameText` matches `ValueChecked` against the field text. Take `ValueChecked` as "true". A field text of "TRUE" gives true under the present if/else and true under the new expression; "yes" gives false under both. When the check fails, the present else branch assigns false, and the new expression stops at the null test and also yields false. `GetFieldText` is still never called without a field.

The edit box's `RenderWAP` gains the most. Today it has a switch inside an if, with three case labels leading to `DisplayText`, a default leading to `GetFieldText`, and a trailing else that empties `Text`. There are really only three outcomes, so I write them as one flat chain: no field, a date or time field, anything else. The three values tested stay `ftDate`, `ftTime` and `ftDateTime`. I don't swap them for a class test such as the label's `F is TDateTimeField`, because that could probably take in a different set of field types.

Two inputs show the equivalence. For an `ftDate` field whose `DisplayText` is "01.02.2005", the present switch lands on the date case and sets `Text` to "01.02.2005"; the new chain passes the null test, matches `ftDate` and assigns the same string. For a field of some other type whose `GetFieldText` result is "abc", the default branch gives "abc" now and the final else gives "abc" afterwards. If the check fails, both forms set `Text` to the empty string, so nothing from an earlier render is left behind.

In the two `SetValue` methods I replace only the lookup. The base call still comes first, so the inherited control takes the submitted value before the field is consulted. In the check box I also declare `v` where it gets its value, since it is used only inside the block. The text comparisons stay where they are: the edit box uses `CompareOrdinal` and the check box uses `AnsiSameText`, and folding them together would need a case-sensitivity switch that hides a deliberate difference.

I also considered sharing the step that puts the data source in edit mode and stores the text. I leave it in each control. A helper would receive the new text as an argument, fixed before edit mode begins, and code reacting to the switch into edit mode could in principle touch the control in between. That is a subtle ordering question, and it is not worth raising for so little repetition.

One corner differs on paper. If `CheckDataSource` ever returned true while leaving `F` null, the present edit box would fail on `F.DataType`, whereas the new code would treat it as having no field. A true result probably always comes with a field, so I expect no real case of this, but it is worth confirming in that routine. In the other direction, if a failed check left something in `F`, `FindField` still returns null, so a rejected field cannot slip through.

Constructors and properties are unaffected, so code that creates a control with `new TIWDBLabelWAP(AOwner)` needs nothing new. A test should render each control with a valid field and again after the check starts failing, expecting an empty edit box and an unchecked box the second time. It should also cover one field of each of the three date and time types plus a plain text field in the edit box, and a check box field that differs from `ValueChecked` only in case. For `SetValue`, submitting with no usable field should complete quietly.

@@ -15,6 +15,21 @@
 
 namespace IWDBStdCtrlsWAP
 {
+	/// <summary>
+	/// Finds the bound field for the label, edit box and check box below.
+	/// </summary>
+	internal static class TIWDBFieldLookup
+	{
+		/// <summary>
+		/// Returns the field that ADataField names, or null when CheckDataSource fails.
+		/// </summary>
+		internal static TField FindField(TDataSource ADataSource, string ADataField)
+		{
+			TField F = null;
+			return IWDBCommon.Units.IWDBCommon.CheckDataSource(ADataSource, ADataField, ref F) ? F : null;
+		}
+	}
+
 	public partial class TIWDBLabelWAP : IWCompLabelWAP.TIWCustomLabelWAP
 	{
 		/// <summary>
@@ -78,8 +93,8 @@
 		/// </summary>
 		public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
 		{
-			TField F = null;
-			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref F))
+			TField F = TIWDBFieldLookup.FindField(FDataSource, DataField);
+			if (F != null)
 			{
 				if (F is TDateTimeField)
 					Caption = Borland.Vcl.Units.SysUtils.FormatDateTime((F as TDateTimeField).DisplayFormat, F.AsDateTime);
@@ -148,8 +163,8 @@
 		protected internal override void SetValue(string AValue)
 		{
 			base.SetValue(AValue);
-			TField F = null;
-			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref F))
+			TField F = TIWDBFieldLookup.FindField(FDataSource, DataField);
+			if (F != null)
 			{
 				string fieldText = IWDBCommon.Units.IWDBCommon.GetFieldText(F);
 				if (string.CompareOrdinal(fieldText == null ? "" : fieldText, Text == null ? "" : Text) != 0)
@@ -182,24 +197,13 @@
 		/// </summary>
 		public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
 		{
-			TField F = null;
-			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref F))
-			{
-				switch (F.DataType)
-				{
-					// ftDate ftTime ftDateTime
-					case TFieldType.ftDate:
-					case TFieldType.ftTime:
-					case TFieldType.ftDateTime:
-						Text = F.DisplayText;
-						break;
-					default:
-						Text = IWDBCommon.Units.IWDBCommon.GetFieldText(F);
-						break;
-				}
-			}
+			TField F = TIWDBFieldLookup.FindField(FDataSource, DataField);
+			if (F == null)
+				Text = "";
+			else if (F.DataType == TFieldType.ftDate || F.DataType == TFieldType.ftTime || F.DataType == TFieldType.ftDateTime)
+				Text = F.DisplayText;
 			else
-				Text = "";
+				Text = IWDBCommon.Units.IWDBCommon.GetFieldText(F);
 			return base.RenderWAP(AContext);
 		}
 
@@ -341,11 +345,10 @@
 		protected internal override void SetValue(string AValue)
 		{
 			base.SetValue(AValue);
-			string v;
-			TField F = null;
-			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref F))
-			{
-				v = SWSystem.Units.SWSystem.iif(FChecked, ValueChecked, ValueUnchecked);
+			TField F = TIWDBFieldLookup.FindField(FDataSource, DataField);
+			if (F != null)
+			{
+				string v = SWSystem.Units.SWSystem.iif(FChecked, ValueChecked, ValueUnchecked);
 				if (!Borland.Vcl.Units.SysUtils.AnsiSameText(IWDBCommon.Units.IWDBCommon.GetFieldText(F), v))
 				{
 					FDataSource.Edit();
@@ -378,11 +381,8 @@
 		/// </summary>
 		public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
 		{
-			TField F = null;
-			if (IWDBCommon.Units.IWDBCommon.CheckDataSource(FDataSource, DataField, ref F))
-				FChecked = Borland.Vcl.Units.SysUtils.AnsiSameText(ValueChecked, IWDBCommon.Units.IWDBCommon.GetFieldText(F));
-			else
-				FChecked = false;
+			TField F = TIWDBFieldLookup.FindField(FDataSource, DataField);
+			FChecked = F != null && Borland.Vcl.Units.SysUtils.AnsiSameText(ValueChecked, IWDBCommon.Units.IWDBCommon.GetFieldText(F));
 			return base.RenderWAP(AContext);
 		}
 
